The ending throws away references wired up in the Inspector. Start replaces the scene-three boy Animators with GetComponent results, which can be null, and Awake looks up menu_btn by name, which fails when the button starts inactive. References that are already set should be kept.

Start fills scn03_boy01_anim, scn03_boy02_anim and scn03_boy03_anim from GetComponent<Animator>() on the three boy objects. It does this every time, even when the Inspector already holds an Animator. If an Animator sits on a child sprite rather than on the boy object, GetComponent returns null and overwrites the valid reference. The failure shows up later, at scene three's second step. There, SetBool("stop_flg", true) throws after hyou_Snd.Play() and the SetActive calls have run, but before second = 0 and fade_flg = 1. So the step never completes. It repeats every frame, restarting the sound, and the ending stalls in scene three.

Awake has the same kind of problem. It always runs GameObject.Find("menu_btn").gameObject. Find only sees active objects, so a button that was assigned in the Inspector and left inactive gives null. The .gameObject call on that null throws a NullReferenceException every time the ending loads. Leaving the button inactive is natural, since it should only appear at the very end.

I am keeping both lookups and running each one only when its field is empty. That way a scene without Inspector wiring behaves exactly as today. Switching wholesale to GetComponentInChildren or to some other search would change which objects existing scenes bind to. I leave the Find expression untouched, so an empty field with no active menu_btn still fails the same way it does now. I also rewrite the two comments that describe the old overwriting behaviour, because they would become false.

Some examples. With scn03_boy01_anim assigned to a child's Animator, the current code makes it null and scene three hangs; after the change the reference stays and the step completes. With menu_btn assigned and inactive, the current Awake throws; after the change Awake does nothing, and Start and scene six hide and then show that same button. A test should cover both cases, plus an unwired scene where the lookups still fill the fields.

@@ -64,23 +64,32 @@
 	public AudioSource hai_Snd;
 
 	/// <summary>
-	/// GameObject.Find only finds active objects, so menu_btn must be active when the scene loads;
-	/// Start hides it afterwards.
+	/// A menu_btn assigned in the Inspector is kept, so it may start inactive. Only an empty field
+	/// is looked up by name, and GameObject.Find only finds active objects, so in that case
+	/// menu_btn must be active when the scene loads; Start hides it afterwards.
 	/// </summary>
 	void Awake(){
 
 		//ボタン
-		menu_btn = GameObject.Find ("menu_btn").gameObject;
+		if(menu_btn == null){
+			menu_btn = GameObject.Find ("menu_btn").gameObject;
+		}
 	}
 
 	// Use this for initialization
 	void Start () {
 
-		// These overwrite any Animators assigned in the Inspector with the ones on the scene-three
-		// boys.
-		scn03_boy01_anim = scn03_boy01.GetComponent<Animator>();
-		scn03_boy02_anim = scn03_boy02.GetComponent<Animator>();
-		scn03_boy03_anim = scn03_boy03.GetComponent<Animator>();
+		// Animators assigned in the Inspector are kept; an empty field is filled with the Animator
+		// on the matching scene-three boy.
+		if(scn03_boy01_anim == null){
+			scn03_boy01_anim = scn03_boy01.GetComponent<Animator>();
+		}
+		if(scn03_boy02_anim == null){
+			scn03_boy02_anim = scn03_boy02.GetComponent<Animator>();
+		}
+		if(scn03_boy03_anim == null){
+			scn03_boy03_anim = scn03_boy03.GetComponent<Animator>();
+		}
 
 		end_scene01.SetActive(true);
 		scn01_serifu01.SetActive(false);
